When an action blocks on a task, the failure reaches the exception filter wrapped in an AggregateException. A missing object then comes back as a 500 with a generic message instead of a 404, and when several tasks fail only the first one appears in the body.

A wrapper around a single exception should be answered exactly as that exception would be, including where it sits deeper in the inner-error chain. A wrapper around several should stay a 500, but its message should list every failure's message. Exceptions without such wrappers must get the same responses as today, and logging must not change.

The filter picks the response from the runtime type of the exception it is handed: not found gives 404, multiple matches 300, a bad request 400 with no body, and everything else 500. That works as long as the exception arrives bare. It stops working when an action calls Wait or reads Result on a task, because the runtime then throws an AggregateException around the real failure. The wrapper is none of the recognised types, so the request falls through to the last branch. The client is told the server broke when it merely asked for something that is not there.

The cause is a single assignment: the local exception variable is taken straight from the context, and the choice of status rests on it. If that variable holds the real failure, a wrapped exception of a recognised type gets its proper status without the branches changing. I therefore want the unwrapping to happen at that point, before any type is examined, and not inside each branch, where the same test would have to be repeated three times and could drift.

Take an AggregateException holding one not-found exception. Under the present lines the answer is a 500 with the RequestUnspecified code, the message is the wrapper's own, which on .NET Framework is normally "One or more errors occurred.", and the useful text sits one level down in InnerError. With the unwrapping in place the variable holds the not-found exception itself, and the answer is a 404. A wrapped bad request likewise becomes a 400 with no body, just as if it had been thrown directly; I leave that empty body alone.

An aggregate can also hold several failures, and there I do not want to guess a status. Two failures may disagree about what went wrong, and choosing the first would make the response depend on task order. Such an exception stays a 500. What does need fixing is its content. The InnerException of an aggregate is only its first member, so the body mentions one failure and silently drops the rest. With an InvalidOperationException saying "a" and a TimeoutException saying "b", today's body has the generic message and an inner error "a", and "b" appears nowhere unless the runtime puts it into the wrapper's message. I want the message to read "a; b", with the inner error still starting at "a".

ODataInnerError, as used here, nests one InnerError inside another, so it models a chain and not a tree. Presenting the second and third failures as if they were the causes of the first would be false. Joining the messages at the level where the aggregate sits is the honest fit: nothing is lost from the messages, and the nested part keeps its meaning as the cause chain of the first failure. The causes beneath the other failures are still not expanded, which I accept because the log line receives the complete exception.

Aggregates can nest, for instance when a blocked task itself blocked on another. Flatten handles this, so an aggregate inside an aggregate around one exception counts as holding one. An aggregate with no members at all is legal too. It is not unwrapped, and its own message is used, since joining nothing would give an empty string. The joining therefore applies only when there is more than one member.

The same wrapper can turn up further down, say an InvalidOperationException whose inner exception is an aggregate around a TimeoutException. The recursive expansion would currently emit an extra level carrying only the generic text. I apply the same unwrapping at the start of each recursive step, so that level disappears and the timeout follows directly. Unwrapping passes null through, so the existing null check still ends the recursion.

The trace call should keep receiving the exception from the context and not the unwrapped one. Whoever reads the log wants to see how the failure was thrown, including the wrapper and all its members, and that line already reads the context directly. Other wrapper types, such as TargetInvocationException, I leave alone: they can carry a meaning of their own, and the need here comes from blocked tasks.

A test should pin down a single wrapped exception of each recognised kind getting the same status as the bare one, and a doubly nested one as well. It should also check that a single wrapped unrecognised exception gives a 500 with its own message, that two failures give a 500 with both messages joined in order, and that an empty aggregate keeps its own message. One case with a bare exception and an ordinary inner chain should confirm that its response is unchanged. Clients that match on the generic wrapper text in a 500 would notice the difference, which is the purpose of the work.

@@ -2,9 +2,12 @@
  * Turns an exception thrown by a Web API action into an OData error response after logging it. The
  * exception's runtime type chooses the status: not found gives 404, multiple matches 300, a bad
  * request 400 with no body, and anything else 500. For the 500 case the body carries the message
- * and the chain of inner exceptions.
+ * and the chain of inner exceptions. An AggregateException holding a single exception is treated as
+ * that exception, both at the top and inside the chain. One holding several gives 500, with all of
+ * their messages listed.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Filters;
 using Cyverex.Api.Graph.Contracts.Exceptions;
@@ -17,7 +20,10 @@
     public sealed class GraphApiExceptionFilterAttribute : ExceptionFilterAttribute {
         public override void OnException(HttpActionExecutedContext actionExecutedContext) 
         {
-            var exception = actionExecutedContext.Exception;
+            // Blocking on a task wraps the real failure in an AggregateException, which would hide
+            // its type from the checks below.
+            var exception = UnwrapException(actionExecutedContext.Exception);
+
             // Every exception is logged before a response is chosen, whatever its type.
             Log.TraceError("Failed: {0}", actionExecutedContext.Exception);
 
@@ -51,11 +57,12 @@
             else
             {         
                 // For unrecognised exceptions, the top-level message becomes the error message and
-                // only the inner exceptions go into InnerError.
+                // only the inner exceptions go into InnerError. When several exceptions were
+                // aggregated, the message lists them all and InnerError follows the first.
                 var error = new ODataError 
                 {
                     ErrorCode = ApiErrorCodes.RequestUnspecified,
-                    Message = exception.Message,
+                    Message = DescribeException(exception),
                     InnerError = ExpandException(exception.InnerException)
                 };   
             
@@ -66,17 +73,44 @@
         /// <summary>
         /// Recursively mirrors the inner-exception chain as nested ODataInnerError objects, ending
         /// with null. For example, A wrapping B yields an inner error for A that contains one for
-        /// B.
+        /// B. An AggregateException holding a single exception gets no level of its own.
         /// </summary>
         private static ODataInnerError ExpandException(Exception ex) {
+            ex = UnwrapException(ex);
+
             if(ex == null)
                 return null;
 
             return new ODataInnerError 
             {
-                Message = ex.Message,
+                Message = DescribeException(ex),
                 InnerError = ExpandException(ex.InnerException)
             };
         }
+
+        /// <summary>
+        /// Flattens an AggregateException and, if it holds exactly one exception, returns that
+        /// exception. With several or none, the flattened AggregateException is returned. Any
+        /// other exception, or null, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex) {
+            if(!(ex is AggregateException aggregate))
+                return ex;
+
+            var flattened = aggregate.Flatten();
+
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+        }
+
+        /// <summary>
+        /// Returns the exception's message, or the messages of all its members, in order, for an
+        /// AggregateException holding several.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            if(ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                return string.Join("; ", aggregate.InnerExceptions.Select(inner => inner.Message));
+
+            return ex.Message;
+        }
     }
 }
